The utility-window tests in UtilitiesTests clean up only on the happy path. Closing the tool windows, hiding the addressing dialog and restoring the first analog's field selection all happen after the checks. When any check fails, the window stays open or the field stays changed. Because these tests share Form1.globalRef and several windows are toggled by their menu items, one failure can make later tests in the collection fail for the wrong reason. Each test should leave the main window as it found it, whether its checks pass or not.

Every test in this class drives one shared main window, Form1.globalRef, plus static state in GlobalClass. The collection attribute keeps the tests from running in parallel, but it does not isolate them: whatever one test leaves behind is the starting state of the next one. Each test ends with its own cleanup line. CheckCalculations puts the analog's field selection back, CalibrationValueChecker clicks its menu item a second time, the addressing tests call window.Hide(), and the viewers call window.Close(). Each of these lines sits after at least one of the assertions.

xunit reports a failed Assert by throwing. When, for example, Assert.NotEqual("0", rows[0][1]) in CheckCalculationsShowsWhatCalcStoresAndClosesFromItsMenuItem fails, nothing below it runs. The calculation window stays visible and main.analogs[0].cbxField.SelectedIndex stays at 1. Take a field selection of 0 before the test. Today a failure at that check leaves the index at 1 and the detail window shown. With the cleanup moved into a finally block, the index returns to 0 and the window is closed whichever check fails.

The toggling windows make this worse than a stray open form. The checkCalculations and showDetails menu items open their window on one click and close it on the next, as the tests themselves show. If CalibrationValueChecker fails on the lblControlA6 comparison, custDisp stays visible. The next time anything clicks showDetailsToolStripMenuItem, the click closes the window instead of opening it, and Assert.True(window.Visible) fails. That is a failure in an unrelated test that says nothing about the real fault. Pinning every test's cleanup in finally stops a failure from spreading like that.

I use try/finally in each test rather than a per-class IDisposable fixture or a constructor/Dispose pair. Each test restores something different: a combo index, a toggled menu window, a hidden dialog, a closed viewer. The windows are only known once the menu item has been clicked. A class-level teardown would need to know which windows every test might have opened, and it would probably close windows that a test in another class in the same collection expects to find. Keeping the cleanup next to the code that creates the state is also easier to read.

For CheckCalculations, I read the field selection before the window is opened, so the finally block always has a saved value to restore. The original comment says the last line puts it back. That stops being true, so the comment now says the finally block does it, even when a check fails. In the finally block I close the detail window through the same menu item, and only if main.detailed exists and is still visible. On the normal path the test already closes it with btnClose, so the finally click must not fire. A click there would reopen the window and leave it open, which is the exact problem being fixed. I read main.detailed rather than the local variable because the test reopens the window partway through, and the field that matters at the end is the current one.

CalibrationValueChecker gets the same treatment. The menu item is clicked only when the window is still visible, which happens only if a check in the body failed.

In AnAddressAbove251ShowsTheCodesMessageAndIsSetTo251, the window is hidden in finally. Hiding an already hidden form does nothing, so one unconditional Hide there replaces the one at the end of the body. I keep the ticked cbxAddress as it is today. The following addressing test ticks it itself, and changing what this test leaves ticked is not part of this fix.

In AddressOptionsSendTheTickedValuesAndTheReset, the Hide call stays where it is in the body, before DeviceStandIn.Query(). That keeps the order of what the device sees unchanged. The finally block hides the window only if it is still visible, which covers a failed Wait on the log or a failed confirmation text.

ADCCorrectionSendsTheSignedNumber deserves a little care. Its Assert.False(Ui(() => window.Visible)) is itself a check that sending closes the window, so it must stay in the body as a real assertion. The finally block only hides the window if it is still shown. On a pass that is a no-op, and on a failure the correction window no longer lingers over the main form.

The two stream viewers close their window in finally, guarded by Visible. The body keeps its explicit Ui(() => window.Close()) followed by Assert.False(Ui(() => window.Visible)), so the test still verifies that Close hides the viewer. The finally block does not close a form a second time after a successful run. That matters because a closed form may already be disposed, and the guard on Visible keeps the cleanup from touching it. Visible on a disposed form reads false, so the guard is safe either way. If the Wait on lvwSentences or lvwHolding times out, the viewer is now closed before the using block disposes the device stand-in. The viewer probably keeps reading the stream while open, and it should not outlive the device it reads from.

I leave the serialize and master-clear tests alone. Their windows are probably closed by the application itself once the operation finishes, and I cannot point at a line in them that leaves known state behind on failure. Adding guesses there would be padding, not a fix.

No assertion is dropped or loosened. Every Assert in the present tests stays in the same order with the same expected values. Only the cleanup moves, and in a few places it is duplicated behind a guard. The new code uses only Ui, Click and Get from the fixture, in the same ways they are already called in the class. It adds no imports and uses no new helpers.

Some edge cases to check. If the very first menu click throws before main.detailed is assigned, the finally block must not dereference a null field, so the guard checks for null before Visible. The same applies to the captured window variables in the other tests. They are assigned from globalRef right after the click, so I guard those too, except in AnAddressAbove251ShowsTheCodesMessageAndIsSetTo251, where Hide is unconditional. If the finally block itself threw, it would hide the original assertion message. The guarded Visible reads and clicks are the same calls the tests already make on the UI thread, so they are unlikely to throw where the test body did not.

To confirm the fix, the thing to check is that a deliberately broken expectation in one test still lets the others pass. For example, make CalibrationValueChecker expect the wrong label text, then run it followed by CheckCalculations and CalibrationValueChecker again. Before the change the second calibration run fails on Assert.True(window.Visible), because its click closes the leftover window. After the change only the deliberately broken assertion fails, and the window's visibility and the analog's field selection are back to what they were.

@@ -33,38 +33,49 @@
         public void CheckCalculationsShowsWhatCalcStoresAndClosesFromItsMenuItem()
         {
             Form1 main = Form1.globalRef;
-            // The first click opens the calculation window; the window object is then taken from
-            // main.detailed.
-            Ui(() => Click(main, "checkCalculationsToolStripMenuItem"));
-            DetailDisplay window = main.detailed;
-            Assert.True(Ui(() => window.Visible));
-
-            // Saves the first analog's field selection so the last line can put it back for the
-            // tests that follow.
+            // Saves the first analog's field selection so the finally block can put it back for
+            // the tests that follow, even when a check fails.
             int field = Ui(() => main.analogs[0].cbxField.SelectedIndex);
-            // Field 1 is chosen, and btnCalc_Click is called directly with null sender and args,
-            // so the calculation runs without a real click.
-            Ui(() => main.analogs[0].cbxField.SelectedIndex = 1);
-            Ui(() => main.analogs[0].btnCalc_Click(null, null));
-            string[][] rows = Rows(window, "lvwCalcs");
-            Assert.Equal(new[] { "Slope", "Intercept", "Multiplier", "Mult(Y)", "Offset(X)", "Control(Z)" }, rows.Select(r => r[0]));
-            // Each row's value must equal the string stored under that row's name in
-            // GlobalClass.calcs[0], the first analog's record.
-            Assert.Equal(rows.Select(r => GlobalClass.calcs[0][r[0]]), rows.Select(r => r[1]));
-            // The slope must not be "0", so field 1 gives a real calculation and not an empty
-            // record.
-            Assert.NotEqual("0", rows[0][1]);
-
-            // A second click closes the open window; after that the window's Close button does.
-            Ui(() => Click(main, "checkCalculationsToolStripMenuItem"));
-            Assert.False(Ui(() => window.Visible));
-            // The window is reopened so that its own Close button can be tested. The check
-            // requires both that the window is hidden and that the menu item's check mark is
-            // cleared.
-            Ui(() => Click(main, "checkCalculationsToolStripMenuItem"));
-            Ui(() => Click(main.detailed, "btnClose"));
-            Assert.False(Ui(() => main.detailed.Visible || Get<ToolStripMenuItem>(main, "checkCalculationsToolStripMenuItem").Checked));
-            Ui(() => main.analogs[0].cbxField.SelectedIndex = field);
+            try
+            {
+                // The first click opens the calculation window; the window object is then taken
+                // from main.detailed.
+                Ui(() => Click(main, "checkCalculationsToolStripMenuItem"));
+                DetailDisplay window = main.detailed;
+                Assert.True(Ui(() => window.Visible));
+
+                // Field 1 is chosen, and btnCalc_Click is called directly with null sender and
+                // args, so the calculation runs without a real click.
+                Ui(() => main.analogs[0].cbxField.SelectedIndex = 1);
+                Ui(() => main.analogs[0].btnCalc_Click(null, null));
+                string[][] rows = Rows(window, "lvwCalcs");
+                Assert.Equal(new[] { "Slope", "Intercept", "Multiplier", "Mult(Y)", "Offset(X)", "Control(Z)" }, rows.Select(r => r[0]));
+                // Each row's value must equal the string stored under that row's name in
+                // GlobalClass.calcs[0], the first analog's record.
+                Assert.Equal(rows.Select(r => GlobalClass.calcs[0][r[0]]), rows.Select(r => r[1]));
+                // The slope must not be "0", so field 1 gives a real calculation and not an empty
+                // record.
+                Assert.NotEqual("0", rows[0][1]);
+
+                // A second click closes the open window; after that the window's Close button does.
+                Ui(() => Click(main, "checkCalculationsToolStripMenuItem"));
+                Assert.False(Ui(() => window.Visible));
+                // The window is reopened so that its own Close button can be tested. The check
+                // requires both that the window is hidden and that the menu item's check mark is
+                // cleared.
+                Ui(() => Click(main, "checkCalculationsToolStripMenuItem"));
+                Ui(() => Click(main.detailed, "btnClose"));
+                Assert.False(Ui(() => main.detailed.Visible || Get<ToolStripMenuItem>(main, "checkCalculationsToolStripMenuItem").Checked));
+            }
+            finally
+            {
+                // A window left open by a failed check would turn the next click on the menu item
+                // into a close, so it is shut through the same menu item before the field is put
+                // back.
+                if (Ui(() => main.detailed != null && main.detailed.Visible))
+                    Ui(() => Click(main, "checkCalculationsToolStripMenuItem"));
+                Ui(() => main.analogs[0].cbxField.SelectedIndex = field);
+            }
         }
 
         [Fact]
@@ -73,12 +84,22 @@
             Form1 main = Form1.globalRef;
             Ui(() => Click(main, "showDetailsToolStripMenuItem"));
             CustDetailDisplay window = main.custDisp;
-            Assert.True(Ui(() => window.Visible));
-            // The A6 label must match calcs[5], so index 5 holds the sixth analog's values.
-            Assert.Equal(GlobalClass.calcs[5]["Control(Z)"], Ui(() => window.lblControlA6.Text));
-
-            Ui(() => Click(main, "showDetailsToolStripMenuItem"));
-            Assert.False(Ui(() => window.Visible));
+            try
+            {
+                Assert.True(Ui(() => window.Visible));
+                // The A6 label must match calcs[5], so index 5 holds the sixth analog's values.
+                Assert.Equal(GlobalClass.calcs[5]["Control(Z)"], Ui(() => window.lblControlA6.Text));
+
+                Ui(() => Click(main, "showDetailsToolStripMenuItem"));
+                Assert.False(Ui(() => window.Visible));
+            }
+            finally
+            {
+                // Closes the checker through its menu item if a failed check left it open, so the
+                // next click on that item opens it again.
+                if (Ui(() => window != null && window.Visible))
+                    Ui(() => Click(main, "showDetailsToolStripMenuItem"));
+            }
         }
 
         [Fact]
@@ -86,16 +107,23 @@
         {
             Ui(() => Click(Form1.globalRef, "addressOptionUpdateToolStripMenuItem"));
             AddressingOptions window = AddressingOptions.globalRef;
-            TextBox address = Ui(() => Get<TextBox>(window, "tbxADDRValue"));
-            // Ticking cbxAddress is needed before the address box's value is taken into account.
-            Ui(() => Get<CheckBox>(window, "cbxAddress").Checked = true);
-            // Typing 300 and then moving focus to Cancel makes the address box validate; Answering
-            // dismisses the resulting message with OK.
-            var seen = Answering(() => { address.Focus(); address.Text = "300"; Get<Button>(window, "btnCancel").Focus(); }, "OK");
-            // Exactly one message appears, and the box is then clamped to the upper limit 251.
-            Assert.Equal(new[] { "Invalid Address Input: Address Value cannot be greater than 251. " }, seen);
-            Assert.Equal("251", Ui(() => address.Text));
-            Ui(() => window.Hide());
+            try
+            {
+                TextBox address = Ui(() => Get<TextBox>(window, "tbxADDRValue"));
+                // Ticking cbxAddress is needed before the address box's value is taken into account.
+                Ui(() => Get<CheckBox>(window, "cbxAddress").Checked = true);
+                // Typing 300 and then moving focus to Cancel makes the address box validate;
+                // Answering dismisses the resulting message with OK.
+                var seen = Answering(() => { address.Focus(); address.Text = "300"; Get<Button>(window, "btnCancel").Focus(); }, "OK");
+                // Exactly one message appears, and the box is then clamped to the upper limit 251.
+                Assert.Equal(new[] { "Invalid Address Input: Address Value cannot be greater than 251. " }, seen);
+                Assert.Equal("251", Ui(() => address.Text));
+            }
+            finally
+            {
+                // The options window is hidden whether or not the checks pass.
+                Ui(() => window.Hide());
+            }
         }
 
         [Fact]
@@ -128,11 +156,20 @@
             {
                 Ui(() => Click(Form1.globalRef, "aDCCorrectionToolStripMenuItem"));
                 ADCCorrection window = ADCCorrection.globalRef;
-                // With the minus button ticked, the 3 typed in the box is sent as -3.
-                Ui(() => { Get<RadioButton>(window, "rbnMinus").Checked = true; Get<TextBox>(window, "tbxADCNo").Text = "3"; Click(window, "btnSend"); });
-                // Sending also closes the correction window.
-                Assert.False(Ui(() => window.Visible));
-                Assert.Contains("ADC -3", DeviceStandIn.Query());
+                try
+                {
+                    // With the minus button ticked, the 3 typed in the box is sent as -3.
+                    Ui(() => { Get<RadioButton>(window, "rbnMinus").Checked = true; Get<TextBox>(window, "tbxADCNo").Text = "3"; Click(window, "btnSend"); });
+                    // Sending also closes the correction window.
+                    Assert.False(Ui(() => window.Visible));
+                    Assert.Contains("ADC -3", DeviceStandIn.Query());
+                }
+                finally
+                {
+                    // Hides the correction window if a failed check left it on screen.
+                    if (Ui(() => window != null && window.Visible))
+                        Ui(() => window.Hide());
+                }
             }
         }
 
@@ -143,23 +180,33 @@
             {
                 Ui(() => Click(Form1.globalRef, "addressOptionUpdateToolStripMenuItem"));
                 AddressingOptions window = AddressingOptions.globalRef;
-                Ui(() =>
-                {
-                    Get<CheckBox>(window, "cbxAddress").Checked = true;
-                    Get<TextBox>(window, "tbxADDRValue").Text = "042";
-                    Get<CheckBox>(window, "cbxSystem").Checked = true;
-                    Get<TextBox>(window, "tbxSystemInst").Text = "03";
-                });
-                // OK asks to confirm a device reset, and the command is sent only after answering
-                // Yes.
-                Assert.StartsWith("Confirm \"Reset\" device!", Answering(() => Click(window, "btnOK"), "Yes")[0]);
-                // The three commands must arrive together in this order: address 042, system 03,
-                // then the reset.
-                Assert.True(Wait(() => device.Log.Contains("> @|042\n> @_03\n> @>"), 5000));
-                Ui(() => window.Hide());
-                // The device's reply shows the new address and system values, while the device
-                // value stays 000.
-                Assert.Contains("Addr 042 Dev 000 Sys 03", DeviceStandIn.Query());
+                try
+                {
+                    Ui(() =>
+                    {
+                        Get<CheckBox>(window, "cbxAddress").Checked = true;
+                        Get<TextBox>(window, "tbxADDRValue").Text = "042";
+                        Get<CheckBox>(window, "cbxSystem").Checked = true;
+                        Get<TextBox>(window, "tbxSystemInst").Text = "03";
+                    });
+                    // OK asks to confirm a device reset, and the command is sent only after
+                    // answering Yes.
+                    Assert.StartsWith("Confirm \"Reset\" device!", Answering(() => Click(window, "btnOK"), "Yes")[0]);
+                    // The three commands must arrive together in this order: address 042,
+                    // system 03, then the reset.
+                    Assert.True(Wait(() => device.Log.Contains("> @|042\n> @_03\n> @>"), 5000));
+                    Ui(() => window.Hide());
+                    // The device's reply shows the new address and system values, while the
+                    // device value stays 000.
+                    Assert.Contains("Addr 042 Dev 000 Sys 03", DeviceStandIn.Query());
+                }
+                finally
+                {
+                    // Hides the options window if a failed check stopped the test before it was
+                    // hidden.
+                    if (Ui(() => window != null && window.Visible))
+                        Ui(() => window.Hide());
+                }
             }
         }
 
@@ -185,14 +232,23 @@
             {
                 Ui(() => Click(Form1.globalRef, "testingViewerUtilityToolStripMenuItem"));
                 RS11TestingViewer window = Form1.globalRef.rs11Test;
-                // Remembers the second column of the top row so the wait can detect that a newer
-                // sentence has replaced it.
-                string first = Rows(window, "lvwSentences")[0][1];
-                // The top row must change, and its text must appear in the terminal output, which
-                // means the newest sentence is shown first.
-                Assert.True(Wait(() => { string row = Rows(window, "lvwSentences")[0][1]; return row != first && DeviceStandIn.Terminal.Contains(row); }, 5000));
-                Ui(() => window.Close());
-                Assert.False(Ui(() => window.Visible));
+                try
+                {
+                    // Remembers the second column of the top row so the wait can detect that a
+                    // newer sentence has replaced it.
+                    string first = Rows(window, "lvwSentences")[0][1];
+                    // The top row must change, and its text must appear in the terminal output,
+                    // which means the newest sentence is shown first.
+                    Assert.True(Wait(() => { string row = Rows(window, "lvwSentences")[0][1]; return row != first && DeviceStandIn.Terminal.Contains(row); }, 5000));
+                    Ui(() => window.Close());
+                    Assert.False(Ui(() => window.Visible));
+                }
+                finally
+                {
+                    // Closes the viewer before the device goes away if a failed check left it open.
+                    if (Ui(() => window != null && window.Visible))
+                        Ui(() => window.Close());
+                }
             }
         }
 
@@ -203,12 +259,21 @@
             {
                 Ui(() => Click(Form1.globalRef, "displayHoldingCheckerToolStripMenuItem"));
                 RS11DataHoldingViewer window = Form1.globalRef.rs11Data;
-                string first = Rows(window, "lvwHolding")[0][1];
-                // The first row's value must change and must end up equal to the first entry of
-                // AnalogSettings.dialHoldingLookup.
-                Assert.True(Wait(() => { string a1 = Rows(window, "lvwHolding")[0][1]; return a1 != first && a1 == AnalogSettings.dialHoldingLookup[0]; }, 5000));
-                Ui(() => window.Close());
-                Assert.False(Ui(() => window.Visible));
+                try
+                {
+                    string first = Rows(window, "lvwHolding")[0][1];
+                    // The first row's value must change and must end up equal to the first entry
+                    // of AnalogSettings.dialHoldingLookup.
+                    Assert.True(Wait(() => { string a1 = Rows(window, "lvwHolding")[0][1]; return a1 != first && a1 == AnalogSettings.dialHoldingLookup[0]; }, 5000));
+                    Ui(() => window.Close());
+                    Assert.False(Ui(() => window.Visible));
+                }
+                finally
+                {
+                    // Closes the viewer before the device goes away if a failed check left it open.
+                    if (Ui(() => window != null && window.Visible))
+                        Ui(() => window.Close());
+                }
             }
         }
     }
